The elimination tree offers only one postorder, in which the children of a node always come in increasing node index. Any order among siblings is a valid postorder, and the choice matters: the child visited last sits directly before its parent, so code that groups neighbouring columns gains when that child is the heaviest. Callers should be able to supply a weight for each node and get a postorder where siblings run from lightest to heaviest, with ties in index order. First descendant positions must be obtainable for such an ordering too. Existing calls must keep their present results.

The tree fixes a single postorder. ComputePostorder links every node into its parent's child list by walking the nodes from n - 1 down to 0 and putting each one in front of the list, so the lists come out in increasing node order. The depth-first search then follows those lists, and GetPostorder keeps the result in _postorder. Nothing in that path lets a caller influence the order of siblings.

That order is arbitrary as far as the definition of a postorder goes: a node only has to come after all its children. It is not neutral for the work done afterwards, though. The last child visited is emitted immediately before its parent, so it is the only child whose column ends up next to the parent's column. If that child is a small one merely because of its index, a heavy sibling is separated from the parent for no structural reason. The program already computes column counts with this tree, and those are probably the natural weights to pass in, though any integer per node should do.

Since the linking pass alone decides sibling order, that is where I want the choice to enter. ComputePostorder takes an optional list of nodes, called linkOrder, and walks it backward instead of walking the raw indices. With null it uses the index itself, which is exactly the present loop. The search needs no change, because it consumes the child lists in whatever order they were built.

The other way would be to leave the linking alone and sort each child list afterwards. That means gathering every list into an array, sorting it and linking it again, with awkward handling of many short lists. One sort of all nodes followed by the same front insertion gives each parent a correctly ordered list in a single sweep, so I prefer that.

Ties need care. Array.Sort does not promise to keep equal elements in place, and I want equal weights to fall back to index order so that the result is deterministic. I therefore sort long keys with the weight in the upper 32 bits and the node index added below it. No two keys are equal, and comparing them compares weights first and indices second. Negative weights also work, since shifting leaves the lower half clear for the index and masking with int.MaxValue recovers it. When all weights are equal the sorted list is just 0 to n - 1, so the result matches the unweighted one.

Take the parent array {2, 2, -1}, which the comment in the search already uses. Today nodes 1 and 0 are put in front of node 2's list in that sequence, the list reads 0, 1, and the order is 0, 1, 2. With weights {5, 1, 6} the sorted list is 1, 0, 2. Walking it backward inserts node 0 and then node 1, the list reads 1, 0, and the order is 1, 0, 2. Node 0, the heavier child, now sits next to its parent. The comment states its result without any condition, so it has to say that it holds for node order.

The first descendants have to follow the ordering as well. GetFirstDescendants always fetches the default postorder, so its positions would be wrong for a caller working with weights. For the tree above the default gives {0, 1, 0}, whereas the weighted order needs {1, 0, 0}. I move the computation into an overload that receives the postorder, and the existing method passes it GetPostorder(). The climbing loop relies only on a subtree's first leaf being visited first, which is true of any postorder of the tree.

I do not store the weighted result. The cached _postorder is valid because the tree is fixed after construction, but a weighted order also depends on the caller's array, which may differ between calls or be altered in between. Keeping it out of that field also ensures that a weighted request never alters what the parameterless method returns. A caller who needs the permutation twice can hold on to it.

Weights affect siblings only. A node whose parent is -1 is skipped by the linking test, so separate trees in a forest are not rearranged by weight, and the documentation should say so. That suits the purpose, because the last node of one tree is not a child of anything in the next tree. The weight array needs one element per node; a shorter one fails on the array access.

Tests should pin down the example above for both the order and the first descendants, with and without weights. They should also check that equal weights reproduce the default order, that a negative weight sorts ahead of zero, and that the parameterless GetPostorder returns the same order after a weighted call. A deeper tree, with weights that reverse the siblings on two levels, would confirm that every node still follows all its children.

@@ -101,16 +101,36 @@
             return _parent[node];
         }
 
-        private Permutation ComputePostorder() {
+        // Lists the nodes by increasing weight, with equal weights in increasing node order.
+        private int[] OrderByWeight(int[] weights) {
+            int n = _parent.Length;
+            // The weight fills the upper half of each key and the node the lower half, so that
+            // ties are broken by node; the sort itself is not stable.
+            long[] keys = new long[n];
+            for (int node = 0; node < n; node++) {
+                keys[node] = ((long)weights[node] << 32) + node;
+            }
+            System.Array.Sort(keys);
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++) {
+                order[i] = (int)(keys[i] & int.MaxValue);
+            }
+            return order;
+        }
+
+        // Siblings are visited in the order in which they appear in linkOrder, or in increasing
+        // node order if linkOrder is null.
+        private Permutation ComputePostorder(int[] linkOrder) {
             int n = _parent.Length;
             int[] firstChild = new int[n];
             int[] nextSibling = new int[n];
             for (int i = 0; i < firstChild.Length; i++) {
                 firstChild[i] = -1;
             }
-            // Runs backward so each parent's child list ends up in increasing node order, which
-            // fixes the postorder among siblings.
-            for (int node = n - 1; node >= 0; node--) {
+            // Runs backward so each parent's child list ends up in link order, which fixes the
+            // postorder among siblings.
+            for (int i = n - 1; i >= 0; i--) {
+                int node = linkOrder == null ? i : linkOrder[i];
                 int parent = _parent[node];
                 if (parent >= 0) {
                     nextSibling[node] = firstChild[parent];
@@ -133,7 +153,7 @@
                     int child = firstChild[node];
                     if (child < 0) {
                         // A node is emitted only when all its children are done, giving postorder;
-                        // for parent = {2, 2, -1} the order is 0, 1, 2.
+                        // for parent = {2, 2, -1} linked in node order the result is 0, 1, 2.
                         order[count++] = node;
                         top--;
                     } else {
@@ -156,9 +176,22 @@
             // Cached after the first call; the tree is fixed after construction, so the result
             // stays valid.
             if (_postorder == null) {
-                _postorder = ComputePostorder();
+                _postorder = ComputePostorder(null);
             }
             return _postorder;
+        }
+
+        /// <summary>
+        /// Gets a postorder of the tree in which the children of each node are visited by
+        /// increasing weight, so that the heaviest child directly precedes its parent.
+        /// </summary>
+        /// 
+        /// <param name="weights">The weight of each node. Children of equal weight are visited in
+        /// increasing node order. The order of the roots does not depend on the weights.</param>
+        /// <returns>A <see cref="Permutation"/> that lists the nodes in postorder.</returns>
+        public Permutation GetPostorder(int[] weights) {
+            // Not cached, because the result depends on the weights as well as on the tree.
+            return ComputePostorder(OrderByWeight(weights));
         }
 
         /// <summary>
@@ -167,12 +200,22 @@
         /// 
         /// <returns>An array that contains the postorder position of the first descendant of each node.</returns>
         public int[] GetFirstDescendants() {
+            return GetFirstDescendants(GetPostorder());
+        }
+
+        /// <summary>
+        /// Gets, for each node, the position of its first descendant in the specified postorder.
+        /// </summary>
+        /// 
+        /// <param name="postorder">A postorder of this tree.</param>
+        /// <returns>An array that contains the position in <paramref name="postorder"/> of the first
+        /// descendant of each node.</returns>
+        public int[] GetFirstDescendants(Permutation postorder) {
             int n = _parent.Length;
             int[] firstDescendants = new int[n];
             for (int i = 0; i < n; i++) {
                 firstDescendants[i] = -1;
             }
-            Permutation postorder = GetPostorder();
             for (int position = 0; position < n; position++) {
                 int node = postorder[position];
                 // Climbs from each node until it reaches one already set; postorder visits the
